On the password recovery page, every press of the recover button after a successful request sends another request for the same address, although the page has only just told the user to check their email. Impatient users end up with several recovery mails and no hint of how long to wait.

After a success, hold back repeats for that same address for one minute. Show the remaining time in the green info text, and return to the plain text when the minute is over. A different address, or a retry after a failure, must still go out at once, and error messages must stay readable.

Today `RecoverPasswordAsync` has one local check, the empty email. Anything else goes into `RunCommandAsync`, which asks `_cloudStorageManager.RecoverPasswordAsync(Email)` and turns the boolean into either `Localization.Error` in red or `Localization.ChackYourEmail` in green. Nothing about a success is remembered, so the next press takes the same path again. `RecoverPasswordIsRunning` probably blocks a second press while a request is under way, but it says nothing about the time after the answer arrives.

That time is exactly when a repeat is most likely. Mail takes a while, the green text looks the same after the second press as after the first, and the user cannot tell whether pressing again helps. What I need is a short memory of the last success, namely which address it was for and how long ago it happened, plus a way of showing the wait.

I could keep the command disabled during the wait. The constructor only shows `MvvmCommand` taking a method, so I would be guessing at support for a can-execute condition, and a greyed button would also stop someone who mistyped the address and wants to correct it. Keeping `RecoverPasswordIsRunning` true for a minute is worse, because the page most likely presents that flag as work in progress. A check at the start of the method, next to the empty email check, leaves the command alone and can look at the address.

For showing the wait, a new bindable property would do nothing until the page's markup used it. `MessageText` is already what the info message goes through, so I put the remaining time there, in brackets after the localized text. A form such as `(0:48)` needs no translation, so no new resource string is required. Once the minute is over the text goes back to plain `Localization.ChackYourEmail`.

I measure the wait with a `Stopwatch` rather than by storing a wall clock time, since an adjustment of the system clock could otherwise stretch or cut it. A `DispatcherTimer` with a one second interval only refreshes the text. It never decides whether a request may go out; the elapsed time does. A late tick can therefore make the display skip a second, but it cannot lengthen the hold. The view model is probably created on the UI thread, which the timer needs in order to tick there; even if it were not, the hold itself would still be correct.

Take the address `a@b`, a successful first request, and a second press 12.3 seconds after the answer. Under the present lines the second press calls the storage manager again and, if that succeeds, sets the same green text once more. Under the new lines `email == _lastSentEmail` holds and 47.7 seconds are left, so no call is made; the seconds round up to 48 and the message reads as the localized text followed by `(0:48)`. Right after the success it shows `(1:00)`. At 60 seconds or later nothing is left, and a press goes to the server as it does now.

Now take a success for `a@b`, followed five seconds later by a press with `a@c`. The strings differ, so the request goes out immediately, just as at present. If it succeeds, `a@c` becomes the remembered address and the minute starts afresh. The hold for `a@b` is dropped at that point, because only the last address is kept. I accept that: the aim is to catch the reflexive second press, not to keep a ledger. The comparison is exact, so a change of case or a stray space counts as a correction and is sent.

Error messages need care, because a ticking timer would overwrite them within a second. If the user empties the field during the wait and presses the button, the red `Localization.EmptyError` has to stay. I stop the timer in `ShowErrorMessage`, which covers both the empty email and a failed request. The stopwatch keeps running, so typing the same address again inside the minute is still held, and `ShowSentMessage` starts the timer once more with the correct remaining time.

A failure must not start a wait. The address and the stopwatch are set only in the branch where `isRestored` is true, so a retry after `Localization.Error` for an address that has not just succeeded goes straight out. If the storage manager throws, that branch is never reached either, so no hold begins.

There is also a small trap in `Email` itself. It can probably change through the page's binding while the request is awaited, and reading it again after the await could record an address that was never sent. I copy it to a local before the check and use that one value for the comparison, for the call and for the memory of the success.

The timer's lifetime is bounded. A running `DispatcherTimer` keeps its target alive, so if the user leaves the page, the view model may linger until the countdown finishes. `ShowSentMessage` stops the timer when no time is left, which caps that at about a minute, so I add no separate cleanup. The memory belongs to the instance, so a freshly created view model starts without a hold. `RecoverPasswordPage` takes the view model through its constructor, and the parameterless constructor here keeps its signature, so that use is unaffected.

A test with a fake storage manager should pin down that two quick presses with one address make one call, that a changed address makes a second call, and that a false result followed by another press makes two calls. It should also check that an empty email during the wait leaves the red message in place after a tick, which requires a pumped dispatcher. Checking the end of the minute means either a real wait or a replaceable clock; I do not add the latter for a single fixed delay.

@@ -1,16 +1,20 @@
 /*
  * Password recovery page view model. An empty email is rejected locally. Otherwise the cloud
  * storage manager is asked to recover the password, and the result is shown as a red error or a
- * green info text. A separate command navigates back to the login page.
+ * green info text. After a success, repeats for the same address are held back for a minute and
+ * the info text counts that time down. A separate command navigates back to the login page.
  */
 using MVVMBase;
 using MVVMBase.Commands;
 using PackageAssistant.DI;
 using PackageAssistant.DI.Interfaces;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PackageAssistant.ViewModels.Pages
 {
@@ -19,8 +23,18 @@
         private readonly ICloudStorageManager _cloudStorageManager;
         private readonly ApplicationViewModel _applicationViewModel;
 
+        // How long a repeated request for the same address is held back after a success.
+        private static readonly TimeSpan ResendDelay = TimeSpan.FromMinutes(1);
+
+        // The stopwatch decides when a repeat may go out. The timer only refreshes the message.
+        private readonly Stopwatch _sinceLastSent = new Stopwatch();
+        private readonly DispatcherTimer _resendTimer;
+        private string _lastSentEmail;
+
         private void ShowErrorMessage(string message)
         {
+            // A running countdown would overwrite the error on its next tick.
+            _resendTimer.Stop();
             MessageIconFontColor = Brushes.Red;
             MessageText = message;
         }
@@ -29,6 +43,30 @@
             // Green here marks a successful request, unlike the login page's yellow info colour.
             MessageIconFontColor = Brushes.Green;
             MessageText = message;
+        }
+
+        /// <summary>
+        /// Shows the success text, with the remaining delay while a repeat is still held back.
+        /// </summary>
+        private void ShowSentMessage()
+        {
+            TimeSpan delayLeft = GetResendDelayLeft();
+            if (delayLeft == TimeSpan.Zero)
+            {
+                _resendTimer.Stop();
+                ShowInfoMessage(Localization.ChackYourEmail);
+                return;
+            }
+            // Rounded up, so that 0:00 is never shown while a repeat is still held back.
+            TimeSpan shownDelay = TimeSpan.FromSeconds(Math.Ceiling(delayLeft.TotalSeconds));
+            ShowInfoMessage($"{Localization.ChackYourEmail} ({shownDelay.ToString(@"m\:ss")})");
+            _resendTimer.Start();
+        }
+
+        private TimeSpan GetResendDelayLeft()
+        {
+            TimeSpan delayLeft = ResendDelay - _sinceLastSent.Elapsed;
+            return delayLeft > TimeSpan.Zero ? delayLeft : TimeSpan.Zero;
         }
 
         public RecoverPasswordViewModel()
@@ -40,6 +78,9 @@
             // Yellow is only the starting colour. Nothing shows until MessageText is set, and
             // every message sets its own colour first.
             MessageIconFontColor = Brushes.Yellow;
+
+            _resendTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _resendTimer.Tick += (sender, e) => ShowSentMessage();
 
             RecoverPasswordCommand = new MvvmCommand(RecoverPasswordAsync);
 
@@ -78,17 +119,27 @@
                 ShowErrorMessage(Localization.EmptyError);
                 return;
             }
+            // Email can change while the request runs, so one value is used throughout.
+            string email = Email;
+            if (email == _lastSentEmail && GetResendDelayLeft() > TimeSpan.Zero)
+            {
+                ShowSentMessage();
+                return;
+            }
             await RunCommandAsync(() => RecoverPasswordIsRunning, async () =>
             {
-                // Only the boolean result is used, and it picks which message is shown.
-                bool isRestored = await _cloudStorageManager.RecoverPasswordAsync(Email);
+                // Only the boolean result is used. It picks the message, and a success also
+                // starts the resend delay.
+                bool isRestored = await _cloudStorageManager.RecoverPasswordAsync(email);
                 if (!isRestored)
                 {
                     ShowErrorMessage(Localization.Error);
                 }
                 else
                 {
-                    ShowInfoMessage(Localization.ChackYourEmail);
+                    _lastSentEmail = email;
+                    _sinceLastSent.Restart();
+                    ShowSentMessage();
                 }
             });            
         }
